A sound bank assumes that every entry in its clip list holds a clip. If an entry was left empty or its asset is gone, a random pick can come back with nothing although other clips are available, and a lookup by name can throw before it reaches the clip asked for. A bank with no clips throws on a random pick, and shortening the list while the game runs can skew the next pick. Random picks and name lookups should consider only entries that hold a clip, and yield null when there is none. Fully filled banks must behave as before.

GetRandom works on raw slot numbers. It compares m_clips.Count with 1, draws from the full count or one fewer, and indexes the list with the result. Nothing asks whether the chosen slot holds a clip. The list is edited by hand in the inspector, where it is easy to add a slot and forget it, or to delete an audio asset that a slot still refers to. So an empty slot is an ordinary authoring mistake, and it gets the same share of the draw as a real sound.

Take a bank with slots A, empty, C, D where slot 0 was played last. Today the draw is Range(0, 3). A result of 0 is at or above the last index 0, so it shifts to 1, the empty slot, and the method returns null. One play in three is lost there. With the new lines there are three playable slots, one of which is skipped, so the draw is Range(0, 2): 0 leads to slot 2 and 1 leads to slot 3. Both are real clips.

GetClip fails more loudly. It reads m_clips[i].name for each slot in turn, so an empty slot ahead of the wanted clip throws. With an empty slot 0 and a clip called Step in slot 1, asking for Step throws at slot 0 today. Testing the slot first lets the loop move on and return slot 1. The search order stays as it is, so the first matching name still wins, and an unknown name still gives null.

A bank with no slots at all is the third case. The count is 0, which is not 1, so the code goes on to Range(0, 0) when no index is recorded. That gives 0, and m_clips[0] is out of range and throws. The field also has no initialiser, so a bank made from code may have no list until something assigns one, and then even reading Count throws. Starting the field with an empty list settles that; for saved assets the stored list replaces it when they load.

The recorded index has its own weakness. m_clips is public, so other code can shorten the list after a play. Suppose slot 4 was played last and the list then shrinks to three clips. Today the count drops by one because the last index is not negative, so the draw is Range(0, 2), and neither 0 nor 1 reaches 4 to be shifted. Slot 2 cannot come up on that draw, although it was not the last one played. An index that no longer points at a clip should simply exclude nothing.

All of these come down to one question, whether a given slot holds a clip, so I put it in one place. IsPlayable checks the lower bound, the upper bound and the entry itself. That makes it safe to hand it a recorded index that is -1 or past the end of the list. The comparison with null goes through Unity's own operator for its objects, which also counts a destroyed or missing asset as null; a plain reference check would miss those.

For the draw I count the playable slots, take one off if the last one is still playable, and let FindPlayable walk to the slot at the drawn position. The obvious alternative is to redraw until a clip turns up, but that has no upper bound on tries and needs a special exit for a bank that is entirely empty. Building a filtered list for each pick would read well too, yet it allocates on every sound. Two short passes over what is probably a short list cost very little.

Stripping empty slots out of m_clips is another option, and I decide against it. The list is serialised and public, so altering it could change the asset itself in the editor and would move clips to other slots under any code holding an index. Leaving the list alone also keeps m_currentRandomIndex meaningful: it remains a real slot number.

Full banks must not notice anything. With 4 clips and last index 2 the draw is still Range(0, 3), and positions 0, 1 and 2 still map to slots 0, 1 and 3, because the walk passes over slot 2 just as the shift did. With no recorded index the range is the whole count. A bank with one clip still returns it without a draw and without recording an index. That shortcut now applies when only one slot is playable, whatever the number of slots, since repeating is then the only choice.

Returning null for a bank with nothing to play fits what is there already: GetClip answers that way for an unknown name, and GetRandom can hand out null today by landing on an empty slot. The audio manager takes the result of GetRandom as its clip, and its delay handling reads the clip's frequency, so it still has to be checked that a null is turned away before that point. I do not invent a substitute clip or a new exception here, because silence is the honest result of an empty bank.

Tests should pin down the mixed bank first: with A, empty, C, D, many picks never give null, and after a committed play of one clip the next pick is a different one. Then a bank with no slots and one with only empty slots should both return null, and a bank with a single filled slot among empties should always return that clip. A shortened list should be able to produce every remaining clip. For names, a clip behind an empty slot must be found. Finally, a full bank under a fixed random seed should give the same sequence as today.

@@ -2,7 +2,8 @@
  * ScriptableObject asset describing a family of clips. Its audio, track and sound types decide
  * routing and crossfade handling elsewhere. It keeps per-asset runtime state for a minimum repeat
  * interval and for avoiding the same random clip twice in a row. GetRandom records its pick, and
- * SetLastPlayTime commits it along with the play time once a play succeeds.
+ * SetLastPlayTime commits it along with the play time once a play succeeds. Slots without a clip
+ * (left empty, or whose asset is gone) are passed over by random picks and by lookups by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,10 @@
     private float m_minRepeat;
 
     [SerializeField]
-    public List<AudioClip> m_clips;
+    public List<AudioClip> m_clips = new List<AudioClip>();
 
+    // Slots in m_clips, or -1 when none is recorded. The list can change after they are set, so a
+    // recorded slot may no longer hold a clip.
     private int m_currentRandomIndex;
     private int m_lastRandomIndex;
 
@@ -41,6 +44,40 @@
         m_lastRandomIndex = -1;
         // float.MinValue makes the first CanRepeat call succeed.
         m_lastPlayTime = float.MinValue;
+    }
+
+    // Accepts any index, including -1 and those past the end of the list.
+    private bool IsPlayable(int a_index) {
+        return a_index >= 0 && a_index < m_clips.Count && m_clips[a_index] != null;
+    }
+
+    private int CountPlayable() {
+        int count = 0;
+        for (int i = 0; i < m_clips.Count; i++) {
+            if (IsPlayable(i)) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // Returns the slot at the given position among the playable ones, not counting a_skippedIndex,
+    // or -1 when there are not that many. Pass -1 as a_skippedIndex to count them all.
+    private int FindPlayable(int a_position, int a_skippedIndex) {
+        int position = 0;
+        for (int i = 0; i < m_clips.Count; i++) {
+            if (i == a_skippedIndex || !IsPlayable(i)) {
+                continue;
+            }
+
+            if (position == a_position) {
+                return i;
+            }
+            position++;
+        }
+
+        return -1;
     }
 
     public EAudioType AudioType {
@@ -75,23 +112,23 @@
     }
 
     public AudioClip GetRandom() {
-        // A single clip is returned directly without touching the recorded index.
-        if (m_clips.Count == 1) {
-            return m_clips[0];
+        // Null means that the bank has nothing to play.
+        int playableCount = CountPlayable();
+        if (playableCount == 0) {
+            return null;
         }
 
-        // Draws from one fewer slot and shifts picks at or above the last index up by one, so the
-        // last clip is skipped. For example, with 4 clips and last index 2, Range(0, 3) gives 0, 1
-        // or 2, and 2 becomes 3.
-        int randomFactor = m_clips.Count;
-        if (m_lastRandomIndex >= 0) {
-            randomFactor--;
+        // A single playable clip is returned directly without touching the recorded index.
+        if (playableCount == 1) {
+            return m_clips[FindPlayable(0, -1)];
         }
 
-        int randomIndex = Random.Range(0, randomFactor);
-        if (m_lastRandomIndex >= 0 && randomIndex >= m_lastRandomIndex) {
-            randomIndex++;
-        }
+        // Draws a position among the playable slots, leaving out the last one played as long as it
+        // still holds a clip. For example, with 4 clips and last index 2, Range(0, 3) gives 0, 1
+        // or 2, and position 2 is slot 3.
+        int skippedIndex = IsPlayable(m_lastRandomIndex) ? m_lastRandomIndex : -1;
+        int randomFactor = (skippedIndex >= 0) ? playableCount - 1 : playableCount;
+        int randomIndex = FindPlayable(Random.Range(0, randomFactor), skippedIndex);
 
         AudioClip currentRandomAudioClip = m_clips[randomIndex];
         m_currentRandomIndex = randomIndex;
@@ -100,9 +137,10 @@
     }
 
     public AudioClip GetClip(string a_clip) {
-        // Returns the first clip whose asset name matches exactly, or null when none does.
+        // Returns the first clip whose asset name matches exactly, or null when none does. Slots
+        // without a clip have no name to compare and are passed over.
         for (int i = 0; i < m_clips.Count; i++) {
-            if (m_clips[i].name == a_clip) {
+            if (IsPlayable(i) && m_clips[i].name == a_clip) {
                 return m_clips[i];
             }
         }
